The grey background for disabled cells and the orange one for differing cells are each built by their own copy of the same steps, so a change to how cell colouring works has to be made twice and the copies can drift apart. Have that setup exist only once, so each rule states just its condition and colour. Cells must look exactly as they do now.

For every generated column the code builds two DataTrigger objects, disabled and diff. Each goes through the same sequence: create an empty trigger, give it a TwoWay Binding on a path below MASDataGridItems, set a Value, then add a Setter that puts a SolidColorBrush on Control.BackgroundProperty. Only three things really differ: the last part of the path, the compared value and the colour. The rest is repeated by hand, and a reader has to compare the two runs of statements to see that they do the same job.

I want one private method that takes exactly those three inputs and returns the finished trigger. It can be static, since it needs nothing from the page. The selected trigger just above stays out of it: its setter targets TextBlock.ForegroundProperty, not the cell background, and stretching the method to cover it would take extra parameters for a single caller. A loop over a small table of conditions would also remove the repetition, but it would lose the names disabled and diff, which the code further down probably uses when it adds the triggers to the style. Keeping both as local variables leaves that part, and the order in which the triggers are applied, alone.

Take index 2. Today disabled gets a binding on MASDataGridItems[2].Enables, the value "False" and a brush of 128,128,128. Under the new lines the same path string, the same "False" and the same colour go in as arguments, and the trigger that comes back carries an equal binding, value and setter. For diff at index 0 the path is MASDataGridItems[0].Diff, the value "true" and the colour 252,175,23, both before and after. The path is interpolated at the call, so each trigger holds the index of its own column and later increments cannot affect it.

Some details are easy to tidy by accident, and I leave them as they are. The two values differ in case, "False" against "true", and both are strings, so the parameter is a string and each caller passes its present text. The bindings remain TwoWay; a trigger only reads its source, so OneWay would probably do, but that is a separate question from the duplication. Each call also creates its own brush, as now, so no object becomes shared between columns.

A test can build the trigger for one path and check that the binding path and mode, the Value and the single background setter with its brush colour match what was passed in. On the page, it is worth looking at one row with a disabled item, one with a differing item and one with neither. A cell that is both is the case to watch, because there the outcome rests on the order in which the style receives the two triggers, and this change does not touch that order.

@@ -163,18 +163,14 @@
                 selected.Setters.Add(new Setter(TextBlock.ForegroundProperty, new SolidColorBrush(Color.FromRgb(0,0,0))));
                 
                 //未選択要素のCell背景色
-                DataTrigger disabled = new DataTrigger();
                 // Gives cells a grey background when the item's Enables value matches False.
-                disabled.Binding = new Binding($"MASDataGridItems[{index}].Enables") { Mode = BindingMode.TwoWay };
-                disabled.Value = "False";
-                disabled.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(128,128,128))));
+                var disabled = CreateBackgroundTrigger($"MASDataGridItems[{index}].Enables", "False",
+                    Color.FromRgb(128,128,128));
 
                 //差異要素Cell
-                DataTrigger diff = new DataTrigger();
                 // Gives cells an orange background when the item's Diff value matches true.
-                diff.Binding = new Binding($"MASDataGridItems[{index}].Diff") { Mode = BindingMode.TwoWay };
-                diff.Value = "true";
-                diff.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(Color.FromRgb(252, 175, 23))));
+                var diff = CreateBackgroundTrigger($"MASDataGridItems[{index}].Diff", "true",
+                    Color.FromRgb(252, 175, 23));
 
                 //DataGridCell選択時のコマンド
                 var triggers = Interaction.GetTriggers(masDataGrid);
@@ -235,6 +231,24 @@
         }
 
         /// <summary>
+        /// Cell背景色を変更するDataTrigger作成
+        /// </summary>
+        /// <param name="path">条件となるBindingのパス</param>
+        /// <param name="value">条件が成立する値</param>
+        /// <param name="background">条件成立時の背景色</param>
+        private static DataTrigger CreateBackgroundTrigger(string path, string value, Color background)
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(path) { Mode = BindingMode.TwoWay },
+                Value = value
+            };
+            trigger.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(background)));
+
+            return trigger;
+        }
+
+        /// <summary>
         /// DataGridの指定されたポインタにある
         /// オブジェクトを取得
         /// </summary>
